The settings tests spell out the same raw tap points and the same volume sum over and over. The sound toggle is tapped by bare coordinates in both the menu settings and the in-game panel. The in-game settings button is tapped by bare coordinates in two tests. The sum of the player's and the music's volume is repeated in every volume check. A reader has to know what each point means, and a move of either control means hunting down every copy. I want each of these to be said once, by name, with no check dropped or loosened.

The tests reach the settings controls in two ways. Buttons with text go through `Tap`, which finds them in the screen lines. The sound toggle and the in-game settings button have no text to find, so they are tapped at fixed points. `Engine.Tap(84, 160)` is the toggle and appears four times: twice in the menu settings test and twice in the in-game panel test. `Engine.Tap(44, 44)` is the in-game settings button and appears once in the freezing test and three times in the panel test. Nothing at those call sites says what the numbers are. The comment above one of them, "Opening the in-game settings also stops play", and the comment "The second toggle turns both volumes back to 1." are the only hints.

The volume checks repeat `Volume(menu.gameObject) + Volume(menu.backgroundMusic)` five times. Every one of them asks a single question: how loud are the player's sound and the music together? The helper `Volume` already hides the `GetComponent<AudioSource>()` call, but the sum itself is copied each time.

I plan three small helpers next to `Volume`. `Volumes(MainMenu)` returns the sum. `ToggleSound()` taps (84, 160). `InGameSettings()` taps (44, 44). Each gets a one-line comment saying what the point is. Every use site then reads as the action it performs. The coordinates live in one place, and the header's promise of "fixed points … for places the tests don't find by text" is matched by named places.

The code suggests another route: hold the points in constant arrays, or give `Tap` an overload that takes a point. But `Tap` takes a button's drawn text and turns it into a rect. Mixing coordinates into it would blur the one rule the file states for it. A named method per control is as short as a constant, and the call site reads as an action. I keep `Volume` as it stands, since `Volumes` is built on it and it remains the single place that reaches the `AudioSource`.

The checks must stay exactly as strict. `Assert.Equal(0, Volumes(menu))` compares the same float expression as before, so the generic inference is unchanged. `Assert.Equal(1.2f, Volumes(menu), 0.001)` keeps its precision argument. In the menu settings test, the first toggle still expects a sum of 0. After the restart with prefs kept, the sum must still be 0, and the second toggle must give 2. In the in-game panel, the first toggle gives 0 and the second gives 1.2, as the current assertions say. The helpers change none of those values. They only name the expression that produces them.

The toggle being the same point in both panels is what lets one `ToggleSound` serve both. The current lines already use (84, 160) in each, so nothing new is assumed. The same holds for (44, 44). It opens the panel in the freezing test, and in the panel test it opens the panel, closes it so the pad redraws, and opens it again before "Main menu".

Two other raw points stay as they are. (140, 262) on the camera speed slider appears in a single test, and the level picture taps appear in two tests, each with a comment near them. Naming them would not remove any repetition. The pad hold and the camera drag are repeated too, but they are play input rather than settings controls, so I leave them out of this change to keep it to one purpose.

No test gains or loses an assertion, and the order of taps and frames is unchanged, so the engine log and screen lines each test reads are the same. The proof will be that the menu settings, freezing and in-game panel tests still pass with the same expectations.

@@ -76,6 +76,15 @@
 	}
 
 	static float Volume(GameObject o) => o.GetComponent<AudioSource>().volume;
+
+	// The player's sound and the background music together, so 0 means both are off.
+	static float Volumes(MainMenu menu) => Volume(menu.gameObject) + Volume(menu.backgroundMusic);
+
+	// The sound toggle, at the same point in the menu's settings and in the in-game panel.
+	static void ToggleSound() => Engine.Tap(84, 160);
+
+	// The in-game settings button at the top left, which opens and closes the panel.
+	static void InGameSettings() => Engine.Tap(44, 44);
 
 	[Fact]
 	public void StartUpShowsCookieNoticeThenIntroThenMenu(){
@@ -150,9 +159,9 @@
 	public void MenuSettingsChangeSoundSensitivityAndJoystickAndAreRemembered(){
 		MainMenu menu = Menu();
 		Tap("Settings");
-		Engine.Tap(84, 160);
+		ToggleSound();
 		Assert.True(Shows("\"boolOFF\""));
-		Assert.Equal(0, Volume(menu.gameObject) + Volume(menu.backgroundMusic));
+		Assert.Equal(0, Volumes(menu));
 		// A tap on the slider at x 140 sets the camera speed to 15.
 		Engine.Tap(140, 262);
 		Assert.Equal(15, menu.tcontroller.cameraSpeed, 0.01);
@@ -161,11 +170,11 @@
 		Assert.EndsWith("red", Line("Button \"Huge\""));
 		menu = Menu(fresh: false);
 		Assert.Equal(15, menu.tcontroller.cameraSpeed, 0.01);
-		Assert.Equal(0, Volume(menu.gameObject) + Volume(menu.backgroundMusic));
+		Assert.Equal(0, Volumes(menu));
 		Tap("Settings");
-		Engine.Tap(84, 160);
+		ToggleSound();
 		// The second toggle turns both volumes back to 1.
-		Assert.Equal(2, Volume(menu.gameObject) + Volume(menu.backgroundMusic));
+		Assert.Equal(2, Volumes(menu));
 		Tap("Huge");
 		Tap("Back");
 		Enter("Robber");
@@ -255,7 +264,7 @@
 		Engine.Hold(92, 330, 1);
 		PlayerInfo.instance.freezed = false;
 		// Opening the in-game settings also stops play and hides the pad.
-		Engine.Tap(44, 44);
+		InGameSettings();
 		Engine.Hold(92, 330, 1);
 		Engine.Drag(500, 200, 50, 0);
 		Assert.Equal(new Vector3(0, 1, 0), menu.transform.position);
@@ -308,18 +317,18 @@
 	[Fact]
 	public void InGameSettingsPanelChangesSettingsAndGoesBackToMenu(){
 		MainMenu menu = Play("Robber");
-		Engine.Tap(44, 44);
+		InGameSettings();
 		Assert.True(Shows("Label \"Settings\"") && Shows("Hurry up to the safe"));
-		Engine.Tap(84, 160);
-		Assert.Equal(0, Volume(menu.gameObject) + Volume(menu.backgroundMusic));
-		Engine.Tap(84, 160);
-		Assert.Equal(1.2f, Volume(menu.gameObject) + Volume(menu.backgroundMusic), 0.001);
+		ToggleSound();
+		Assert.Equal(0, Volumes(menu));
+		ToggleSound();
+		Assert.Equal(1.2f, Volumes(menu), 0.001);
 		Tap("Small");
-		Engine.Tap(44, 44);
+		InGameSettings();
 		Engine.Frame();
 		// A 96-pixel pad is drawn at 480 - 20 - 96 = 364.
 		Assert.Equal("Texture \"joystick\" (20, 364, 96, 96)", Line("Texture \"joystick\""));
-		Engine.Tap(44, 44);
+		InGameSettings();
 		Tap("Main menu");
 		Assert.Equal("LoadLevel MainScene", Engine.log.Last());
 		Engine.Frame();
